PreBackup, Backup and PostBackup each carry their own copy of the same opening steps. Backup and PostBackup also repeat the test for objects that have no export, and the handling of a missing export. In GetNextForBackup, the rule for skipping items already backed up is buried in nested conditions, one of which can never take its other branch. Anyone changing these rules has to find every copy and untangle the nesting. Each shared rule should be stated once and the skip rule should read straight through. Results, last errors, log texts and the method names in the log must stay as they are.

The three backup phases begin in the same way. Each turns the path XML into a RALNEREXObject, logs "Could not form CVSPObject from XML" and returns false if that fails, then takes the SharePoint path from sContentPath and calls ClearLastError. The order matters and is the same in all three: the last error is cleared only after the XML has parsed. Nothing ties the copies together, so a change to one can easily miss the others.

Backup and PostBackup share two more pieces. Both compare ObjType with Farm, WebApplication and SiteCollection, and on a match set m_backupValid to false and return true. Both then look the path up in the export map and, on a miss, log an error, set the last error to "Export does not exist in the map", call Addarguments with an empty string and return false. The two lookup blocks differ only in a space after a comma.

GetNextForBackup has a different problem. The decision to skip an item sits under four levels of conditions: the backup type is not 1, the item is neither a parent nor deleted, it was modified before lChangeTokenRefTime, and then a second check that it is not a parent. That second check repeats something already established two levels up. Its else branch, which traces "Skipping Object {0}" and continues, cannot be reached, yet a reader has to prove that before trusting the code.

I put the shared opening into a private helper that returns the parsed object and the path through out parameters and clears the last error on success. A second helper answers whether an object is one of the three types without an export. A third does the lookup and reports a miss. The skip rule becomes one combined condition in place, because it has a single user and moving it into a method would only separate it from the continue that it controls.

The alternative I considered is one larger helper that does everything from parsing to lookup. It does not fit. PreBackup handles every type other than SPItem by itself and has no export to look up at that point, and Backup builds m_currentPath between the type test and the lookup. A combined helper would need flags or would move that assignment, so three small ones suit the code better.

The type helper only answers the question. Setting m_backupValid and returning true stay in Backup and PostBackup, because that is a decision about the state of the enumeration, and the comment in Backup explains it where it happens. Hiding the assignment inside something that reads like a plain test would make the code harder to follow.

The method name in the log needs care. The parse failure is logged today under MethodBase.GetCurrentMethod().Name, evaluated inside each phase. Evaluated inside a shared helper, it would give the helper's own name. So the helper takes the name as a parameter. Backup and PostBackup keep evaluating it themselves, and PreBackup passes its local variable method, which already holds "PreBackup", the same text the reflection call yields there.

The missing export message has a quirk: PostBackup also logs it under "Backup". That looks like a leftover of copying, but correcting it would change log output, and this work is meant to leave that alone. The lookup helper therefore keeps the literal "Backup" for both callers, and its comment says so, so that nobody takes it for a slip made while sharing the code.

Take a call to PostBackup for an item whose path P is not in the map. Under the present lines the XML parses, the last error is cleared, the type test fails, GetExportFromMap returns false, "There is no export for P" is logged under "Backup", the last error is set and the result is false. Under the new lines the opening helper parses and clears, the type helper answers false, and the lookup helper logs the same text, sets the same last error, calls Addarguments and returns false, which PostBackup passes on. For a Farm object both forms set m_backupValid to false and return true before any lookup.

For the skip rule, take a backup type of 2 and a live, non-parent item at path P with version 2.0, modified before the reference time. The key is P\2.0. If the previous list contains it, the present lines trace "Skipping Object as it is already backed up P" and continue, and so do the new ones. If the list lacks it, both trace "Including Object as it is not already backed up P" and go on to the change token lookup. I turn the inner test round so that the skip comes first, which leaves the including trace as the plain path onward.

The boundaries stay put. The comparison with lChangeTokenRefTime remains strictly less than, so an item modified exactly at that time is still returned without consulting the list. The combined condition evaluates its parts in the same order as the nesting, with the backup type first. So with type 1 neither the reference time nor m_previousBackupFiles is touched, and a parent or deleted item never reaches the list either. That order is important, because the list field is probably null when the type is 1.

PreBackup does its opening inside a try block, and the call to the helper stays inside it. If reading the path throws, the exception therefore passes through the helper into the same try as before. In Backup and PostBackup no try surrounds these lines, and I add none, so an exception there still leaves the method as it does today. The helper gives the path an empty value before parsing, because an out parameter must be assigned on the failure return as well. No caller uses it in that case.

Nothing outside the class should notice. The overrides keep their signatures, and the new methods are private by default, like the existing map helpers. The program also refers to CVSPDirectDocServer as a server instance type, and that name is untouched. The one thing I would still check is that the base class has no members with the same names as the new helpers, since that would at least produce a hiding warning.

Tests should pin the behaviour that sharing could disturb. Unparsable XML given to each of the three phases should return false, log under that phase's own name and leave an earlier last error in place. A missing export should give the same last error from Backup and PostBackup. For GetNextForBackup, I would cover a listed old item, an unlisted old item, an item exactly at the reference time, a parent and a deleted item, each with a backup type other than 1, plus a listed old item with type 1, which must be returned.

@@ -96,23 +96,14 @@
         public override bool Backup(string spPathXml)
         {
             RALNEREXObject spObject ;
-            if (!RALNEREXObject.GetSPObjectFromXml(spPathXml, out spObject))
-            {
-                RALNEREXLogger.Error(MethodBase.GetCurrentMethod().Name, "Could not form CVSPObject from XML");
-                return false;
-            }
-
-            String spPath = spObject.sContentPath.GetSPPath();
-
-
-            ClearLastError();
+            string spPath;
+            if (!StartBackupStep(MethodBase.GetCurrentMethod().Name, spPathXml, out spObject, out spPath))
+                return false;
 
             // Farm, web application and site collection objects have no export of their own.
             // Clearing m_backupValid makes GetNextForBackup return false at once, so nothing is
             // enumerated for them.
-            if (spObject.ObjType == CVSPObjectType.Farm ||
-                spObject.ObjType == CVSPObjectType.WebApplication || 
-                spObject.ObjType == CVSPObjectType.SiteCollection)
+            if (HasNoExport(spObject))
             {
                 m_backupValid = false;
                 return true;
@@ -123,15 +114,9 @@
             m_currentPath = new RALNEREXPath(destPath.GetWebApp(), destPath.GetSiteCollection(), destPath.GetWeb(), destPath.GetSubPath(), false);
 
             CVSPDirectBackupManager backupManager;
-            string parentObjectXml;
-            if (!GetExportFromMap(spPath, out backupManager,out parentObjectXml))
-            {
-                RALNEREXLogger.Error("Backup", "There is no export for {0}",spPath);
-                SetLastError("Export does not exist in the map");
-
-                Addarguments("");
-                return false;
-            }
+            if (!FindExport(spPath, out backupManager))
+                return false;
+
             m_CurrentBackupManager = backupManager;
 
             m_CurrentBackupManager.GetEnumerator(backupManager.ExportLocation);
@@ -334,37 +319,23 @@
                 //Also skip if the object is already backed up
                 CVSPDirectBackupManager backupManager;
                 string parentObjectXml;
-                if (incremental != 1)
-                {
-                    if (!info.isParent && !info.isDeleted)
+                // Skipping applies only when the backup type is not 1, and only to live, non-parent
+                // items modified before the change token's reference time. Such an item is dropped
+                // when "path\version" is in the previous backup list. Parent items, deleted items,
+                // and items modified at or after the reference time are always returned.
+                if (incremental != 1 && !info.isParent && !info.isDeleted &&
+                    info.modified < m_CurrentBackupManager.lChangeTokenRefTime)
+                {
+                    // This key must match a line of IndexedFilesCollect.cvf exactly.
+                    // For example, path P with version 2.0 gives "P\2.0".
+                    string checkstr = spPathStr + "\\" + info.version;
+                    if (m_previousBackupFiles.Contains(checkstr))
                     {
-                        // Skipping applies only when the backup type is not 1, and only to live,
-                        // non-parent items modified before the change token's reference time. Such
-                        // an item is dropped when "path\version" is in the previous backup list.
-                        // Parent items, deleted items, and items modified at or after the
-                        // reference time are always returned.
-                        if (info.modified < m_CurrentBackupManager.lChangeTokenRefTime)
-                        {
-                            if (!info.isParent)
-                            {
-                                // This key must match a line of IndexedFilesCollect.cvf exactly.
-                                // For example, path P with version 2.0 gives "P\2.0".
-                                string checkstr = spPathStr + "\\" + info.version;
-                                if(!m_previousBackupFiles.Contains(checkstr))
-                                    RALNEREXLogger.Trace(method, "Including Object as it is not already backed up {0}", spPathStr);
-                                else
-                                {
-                                    RALNEREXLogger.Trace(method, "Skipping Object as it is already backed up {0}", spPathStr);
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                RALNEREXLogger.Trace(method, "Skipping Object {0}", spPathStr);
-                                continue;
-                            }
-                        }
+                        RALNEREXLogger.Trace(method, "Skipping Object as it is already backed up {0}", spPathStr);
+                        continue;
                     }
+
+                    RALNEREXLogger.Trace(method, "Including Object as it is not already backed up {0}", spPathStr);
                 }
 
                 // Only a path that is itself a key of the export map, which is the exported root,
@@ -524,34 +495,19 @@
         public override bool PostBackup(string spPathXml)
         {
             RALNEREXObject spObject ;
-            if (!RALNEREXObject.GetSPObjectFromXml(spPathXml, out spObject))
-            {
-                RALNEREXLogger.Error(MethodBase.GetCurrentMethod().Name, "Could not form CVSPObject from XML");
-                return false;
-            }
-
-            String spPath = spObject.sContentPath.GetSPPath();
-
-            ClearLastError();
-
-            if (spObject.ObjType == CVSPObjectType.Farm ||
-                spObject.ObjType == CVSPObjectType.WebApplication || 
-                spObject.ObjType == CVSPObjectType.SiteCollection)
+            string spPath;
+            if (!StartBackupStep(MethodBase.GetCurrentMethod().Name, spPathXml, out spObject, out spPath))
+                return false;
+
+            if (HasNoExport(spObject))
             {
                 m_backupValid = false;
                 return true;
             }
 
             CVSPDirectBackupManager backupManager;
-            string parentObjectXml;
-            if (!GetExportFromMap(spPath, out backupManager,out parentObjectXml))
-            {
-                RALNEREXLogger.Error("Backup", "There is no export for {0}", spPath);
-                SetLastError("Export does not exist in the map");
-
-                Addarguments("");
-                return false;
-            }
+            if (!FindExport(spPath, out backupManager))
+                return false;
 
             // The export's SQL connection is released once per backed-up path. The map entry
             // stays, so PreBackup for the same path on this instance would hit a duplicate key.
@@ -594,15 +550,9 @@
             try
             {
                 RALNEREXObject spObject ;
-                if (!RALNEREXObject.GetSPObjectFromXml(spPathXml, out spObject))
-                {
-                    RALNEREXLogger.Error(MethodBase.GetCurrentMethod().Name, "Could not form CVSPObject from XML");
+                string spPath;
+                if (!StartBackupStep(method, spPathXml, out spObject, out spPath))
                     return false;
-                }
-
-                String spPath = spObject.sContentPath.GetSPPath();
-
-                ClearLastError();
 
                 // Only items are exported here. Every other object type succeeds with no export.
                 if (spObject.ObjType != CVSPObjectType.SPItem)
@@ -750,6 +700,51 @@
 
 
         /// <summary>
+        /// Common start of PreBackup, Backup and PostBackup. The last error is cleared only once
+        /// the XML has been parsed.
+        /// </summary>
+        /// <param name="method">Name of the calling method, used for logging</param>
+        bool StartBackupStep(string method, string spPathXml, out RALNEREXObject spObject, out string spPath)
+        {
+            spPath = "";
+            if (!RALNEREXObject.GetSPObjectFromXml(spPathXml, out spObject))
+            {
+                RALNEREXLogger.Error(method, "Could not form CVSPObject from XML");
+                return false;
+            }
+
+            spPath = spObject.sContentPath.GetSPPath();
+            ClearLastError();
+            return true;
+        }
+
+        /// <summary>
+        /// True for the object types that have no export of their own
+        /// </summary>
+        bool HasNoExport(RALNEREXObject spObject)
+        {
+            return spObject.ObjType == CVSPObjectType.Farm ||
+                spObject.ObjType == CVSPObjectType.WebApplication ||
+                spObject.ObjType == CVSPObjectType.SiteCollection;
+        }
+
+        /// <summary>
+        /// Looks up the export for Backup and PostBackup, and sets the last error if there is none.
+        /// A missing export is logged under "Backup" for both of them.
+        /// </summary>
+        bool FindExport(string spPath, out CVSPDirectBackupManager backupManager)
+        {
+            string parentObjectXml;
+            if (GetExportFromMap(spPath, out backupManager, out parentObjectXml))
+                return true;
+
+            RALNEREXLogger.Error("Backup", "There is no export for {0}", spPath);
+            SetLastError("Export does not exist in the map");
+            Addarguments("");
+            return false;
+        }
+
+        /// <summary>
         /// These paths are built from the same staging and base directories that Initialize copies
         /// between. The method always returns true.
         /// </summary>
